Regenerating the mail-check configuration replaces config/AutoMailCheck.xml and leaves no copy of what was there, so manual adjustments are lost. Let administrators switch on RSParams/BackupAutoMailCheck to keep the previous version as config/AutoMailCheck.xml.bak whenever regeneration changes it. It stays off by default.

The action runs the FNSEGRNExchangeAction step, loads config/AutoMailCheck.xml, and at the end writes the resulting document over that same path. Nothing keeps the earlier content. If someone has adjusted the file by hand, or a newly generated version turns out worse than the last one, there is nothing to compare with or return to.

The moment of capture matters. The first step probably writes the file itself, since the document is loaded from disk right after it, so a copy taken just before the final write could already hold regenerated content. I therefore read the old bytes before that step and hold them in memory. The choice belongs in a setting, not in the parameter argument: callers may already pass any string there, and giving some value a meaning could alter their result. The default is false, so an installation without the setting gets no extra file.

I store the backup only when the old bytes differ from the final ones. Suppose the file holds A and generation yields B. Today the file ends as B and A is gone. With the setting on, the file ends as B and the .bak file holds A. If the next run yields B again, an unconditional copy would replace A with B in the backup; the comparison leaves A alone. I compare Base64 strings of the two arrays, which needs no new import and is cheap enough for a configuration file.

On a first run there may be no file, so the read is guarded by an existence check and no backup is made. Only one generation is kept: a later run yielding C replaces A with B in the backup. If a step throws before the end, no backup is written, which is the price of comparing against the finished result. Tests should pin down the setting being off, a changed file, an identical second run, and a missing initial file.

@@ -26,6 +26,14 @@
 
         public bool execute(CourierEngine engine, string parameter)
         {
+            // RSParams/BackupAutoMailCheck defaults to false. When it is on, the current file is
+            // remembered here, before the first step has a chance to rewrite it.
+            byte[] previousConfig = null;
+            if (engine.getBoolSetting("RSParams","BackupAutoMailCheck",false) && File.Exists("config/AutoMailCheck.xml"))
+            {
+                previousConfig = File.ReadAllBytes("config/AutoMailCheck.xml");
+            }
+
             FNSEGRNExchangeAction fnsEgrnAction = new FNSEGRNExchangeAction();
             fnsEgrnAction.execute(engine, "GENERATEAUTOCHECKXML");
 
@@ -64,9 +72,18 @@
                 xmlDocument = sverkaHttpEbxAction.checkMailConfigXml;
             }
 
+            byte[] newConfig = XmlUtil.saveIn1251(xmlDocument);
+            // The backup is replaced only when the content really changes, so that repeated runs
+            // with the same result do not push out the last different version.
+            if (previousConfig != null
+                && System.Convert.ToBase64String(previousConfig) != System.Convert.ToBase64String(newConfig))
+            {
+                File.WriteAllBytes("config/AutoMailCheck.xml.bak", previousConfig);
+            }
+
             // The merged document overwrites the file it was loaded from, written as the bytes
             // XmlUtil.saveIn1251 returns.
-            File.WriteAllBytes("config/AutoMailCheck.xml", XmlUtil.saveIn1251(xmlDocument));
+            File.WriteAllBytes("config/AutoMailCheck.xml", newConfig);
             return true;
         }
 
